If an effect's completion listener stops or fades out that same effect, the ending starts over while it is still in progress. Listeners fire repeatedly, and the object can be recycled twice or recurse without end. Each play should complete and be recycled exactly once.

Stop and FadeOut both check isEnable, invoke OnCompleted, and only afterwards set isEnable to false. While listeners run, the effect therefore still counts as playing, so a listener that calls either method passes the check and begins a second ending inside the first. Listeners are a normal part of how effects are used: the Hurt behaviour adds one to clear its reference, and several other behaviours call Stop on effects they hold.

Take listener A, which counts, and listener B, which calls Stop the first time it runs. Today one Stop gives A a count of 2, and Recycle is called twice for the same instance: once by the inner call, once when the outer one resumes. A pool that accepts both could probably hand one object to two users. If B calls Stop every time, the recursion never ends. With the new code the inner call returns at once, A counts 1 and Recycle is called once.

The obvious smaller fix is to clear isEnable before the invocation. I decide against it because isEnable is protected and probably also gates Play; a listener replaying the effect could then switch it back on just before it goes to the pool. A separate private isCompleting flag blocks only the nested ending and leaves isEnable and parent as listeners see them now. Since the two methods have the same body and either can be called from the other's listeners, both should go through one private method sharing that flag. Having FadeOut call Stop instead would dispatch into a subclass override.

The flag has to be reset even when a listener throws, otherwise the effect could never end; with finally, the exception still propagates and isEnable stays true, as it does today. A test should cover Stop from a listener during Stop, FadeOut during Stop and the reverse, each expecting one notification and one Recycle, and then a second play of the same instance that completes normally.

@@ -37,6 +37,8 @@
 
     protected bool isEnable;
 
+    private bool isCompleting;
+
     private float Timer;
     /// <summary>
     /// 设置特效持续时间(在Play方法后使用才能被覆盖生效，如果表格里的 Durition 为 -1f , 可以通过此方法使特效持续一段时间自动回收)
@@ -65,22 +67,29 @@
 
     public virtual void Stop()
     {
-        if (!isEnable)
-            return;
-        OnCompleted?.Invoke();
-        // Removing listeners keeps a recycled instance from notifying whoever used it before.
-        OnCompleted.RemoveAllListeners();
-        isEnable = false;
-        parent = null;
-        TSceneSingleton<EffectManager>.Instance.Recycle(this);
-
+        Complete();
     }
 
     public virtual void FadeOut()
     {
-        if (!isEnable)
+        Complete();
+    }
+
+    private void Complete()
+    {
+        // A listener may call Stop or FadeOut on this effect; that must not start a second ending.
+        if (!isEnable || isCompleting)
             return;
-        OnCompleted?.Invoke();
+        isCompleting = true;
+        try
+        {
+            OnCompleted?.Invoke();
+        }
+        finally
+        {
+            isCompleting = false;
+        }
+        // Removing listeners keeps a recycled instance from notifying whoever used it before.
         OnCompleted.RemoveAllListeners();
         isEnable = false;
         parent = null;
